The test helper that closes modal windows hides failures or never comes back. If a window keeps refusing to close, the test run hangs. If the code a test supplies for filling in a window throws, that window stays open and the error may never reach the test. Both cases should end the action and fail the test with the underlying cause, even if the action itself then throws as a consequence. Windows that close normally must behave as before.

`Schliessend` runs `aktion` while a 200 ms timer looks for windows, notes their text in `texte`, passes each to `ausfuellen` and calls `f.Close()`. That works as long as `ausfuellen` succeeds and the window agrees to close. Neither is guaranteed, and in both cases the test learns nothing useful.

Take a dialog titled "Eingabe" whose `FormClosing` handler always sets `Cancel`. Today each tick adds another entry to `texte`, calls `ausfuellen` and has its `Close` refused; `aktion` sits in the modal loop and `timer.Stop()` is never reached. Now take an `ausfuellen` that casts a control to the wrong type. The `InvalidCastException` leaves the Tick handler before `f.Close()`, so the window stays open. Where the exception goes from there is up to the message loop. It may end in the WinForms error handling, or travel through the tested code, which might catch it.

For refusals I want to count what really is a refusal, not ticks. A plain limit on attempts is shorter, but a modal window can accept closing and still remain for a while because its own code is finishing work, and such a test should not start failing. So I attach a `FormClosing` handler when the helper first meets a window. Handlers run in subscription order, so mine normally comes after the form's own and sees their decision in `e.Cancel`. An accepted close sets the count back to zero; the tenth refusal in a row sets `Cancel` to false and records an `InvalidOperationException`. I prefer that to disposing the form, because the window then closes the ordinary way and the code after it runs on a live object. A form that overrides `OnFormClosing` and cancels after calling the base method escapes this check and behaves as it does today.

With that, "Eingabe" is closed after roughly two seconds and the test fails with "Fenster lässt sich nicht schließen: Eingabe". In the cast example the exception is kept, `f.Close()` still runs, and the same `InvalidCastException` comes out of `Schliessend` once the action has ended. I use `ExceptionDispatchInfo` so that type and stack trace survive, which matters for failed assertions inside `ausfuellen`. Only the first failure is kept, since later ones are usually consequences. For the same reason an exception from `aktion` gives way to a recorded one; with nothing recorded it passes through untouched.

The closing handler has to come off again in a `finally`. A form instance might be reused in a second call, and a leftover handler would lift the cancellation before the new one saw it, so the failure would be lost. A window that refuses a few times and then gives in is still handled on every tick and still leaves one text per tick. Most callers pass only an action and compare a result or the returned texts, so for them nothing changes while windows close.

Tests should pin down a form that always cancels, one that cancels twice and then accepts, an `ausfuellen` that throws, and that same case with an action that throws afterwards. The second must return its texts without an exception; the last must report the error from `ausfuellen`. A form shown in two consecutive calls that refuses in both should fail both times.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests.MoRE
@@ -12,11 +13,27 @@
 
     public static class Dialoge
     {
-        /// <param name="ausfuellen">bekommt jedes modale Fenster vor dem Schließen (z. B. Eingaben setzen, DialogResult = OK)</param>
+        private const int HoechstAblehnungen = 10;   // so oft in Folge darf ein Fenster das Schließen ablehnen
+
+        /// <param name="ausfuellen">bekommt jedes modale Fenster vor dem Schließen (z. B. Eingaben setzen, DialogResult = OK);
+        /// wirft es, wird das Fenster trotzdem geschlossen und der erste Fehler nach der Aktion gemeldet</param>
+        /// <exception cref="InvalidOperationException">ein Fenster ließ sich nicht schließen</exception>
         public static List<string> Schliessend(Action aktion, Action<Form> ausfuellen = null)
         {
             var texte = new List<string>();
             var vorher = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var abgelehnt = new Dictionary<Form, int>();
+            ExceptionDispatchInfo fehler = null;
+            // läuft nach den eigenen Behandlern des Fensters und sieht daher, ob sie das Schließen abgelehnt haben
+            FormClosingEventHandler pruefen = (s, e) =>
+            {
+                var f = (Form)s;
+                abgelehnt[f] = e.Cancel ? abgelehnt[f] + 1 : 0;
+                if (abgelehnt[f] < HoechstAblehnungen)
+                    return;
+                e.Cancel = false;
+                fehler = fehler ?? ExceptionDispatchInfo.Capture(new InvalidOperationException("Fenster lässt sich nicht schließen: " + f.Text));
+            };
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -30,13 +47,26 @@
                         string meldung = string.Join(" ", f.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                                                             .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f) as string).Where(x => !string.IsNullOrEmpty(x)));
                         texte.Add(f.Text + ": " + meldung + " " + string.Join(" ", Alle(f).Select(c => c.Text)));
-                        ausfuellen?.Invoke(f);
+                        if (!abgelehnt.ContainsKey(f))
+                        {
+                            abgelehnt[f] = 0;
+                            f.FormClosing += pruefen;
+                        }
+                        try { ausfuellen?.Invoke(f); }
+                        catch (Exception ex) { fehler = fehler ?? ExceptionDispatchInfo.Capture(ex); }
                         f.Close();
                     }
                 };
                 timer.Start();
-                aktion();
-                timer.Stop();
+                try { aktion(); }
+                catch (Exception) when (fehler != null) { }   // Folgefehler, gemeldet wird die Ursache
+                finally
+                {
+                    timer.Stop();
+                    foreach (Form f in abgelehnt.Keys)
+                        f.FormClosing -= pruefen;
+                }
+                fehler?.Throw();
             }
             return texte;
         }
